The in-process link helper only captures what the linker driver writes to standard output. Anything it writes to standard error escapes into the test runner's log, and the test gets nothing of it back. Running the built linker as a separate mono process returns standard output followed by standard error. So the same failing link gives a message in one path and an empty string in the other. Errors and warnings can't be asserted reliably in process. Linking in process should capture both streams and return them in the same order as the out-of-process path.

Today `Link` saves `Console.Out`, installs a `StringWriter` with `Console.SetOut`, calls `Program.Main` with the caller's arguments plus `-o dir/out`, and returns the exit code together with `output.ToString()`. The finally block puts the original writer back. `Console.Error` is never touched. Whatever the driver writes there goes straight to the real standard error of the test host and never reaches the returned string.

The out-of-process path behaves differently. `RunLinker` goes through `Run`, which redirects both pipes and returns `output + error.Result`. Its comment states that the result joins all of standard output and then standard error, not interleaved. So a test that runs the same bad command line through both helpers sees different text. The most likely case is a driver that reports usage errors, missing inputs or warnings on standard error, which is where command-line tools usually put them. In that case the in-process result is simply empty.

Take a link whose driver prints a diagnostic line to standard error and returns 1. Under the present lines `Link` returns (1, "") and the diagnostic lands in the runner's console, detached from the test. `RunLinker` with the same arguments returns (1, that line). With the new lines `Link` returns (1, that line) as well.

Take a successful link whose driver prints a summary to standard output and nothing to standard error. The result is the summary under both the old and the new lines. The appended error text is empty, so nothing changes for runs that only use standard output.

The fix is to treat `Console.Error` exactly as `Console.Out` is treated already. I save it, install a second `StringWriter` with `Console.SetError`, and restore it in the same finally block. The output is then returned as the standard-output text followed by the standard-error text. I use that order, rather than interleaving both streams into one writer, because it is the order `Run` documents. A test that compares messages should not care which way the linker was started.

One tempting alternative is to point both `Console.Out` and `Console.Error` at the same `StringWriter`. That would give an interleaved transcript that is arguably closer to what a terminal shows. But it would no longer match `Run`, and the whole point is that the two helpers agree. So I keep two writers and join them at the end.

Restoring matters more with two streams. The attribute at the top of the file disables parallel test runs because `LinkerOptions` holds static state, so tests run one after another in the same process. If `Console.Error` were left pointing at a dead `StringWriter` after `Main` throws, every later test's diagnostics, and xunit's own, could vanish into it. So the restore of `Console.Error` goes in the finally block next to the restore of `Console.Out`, and it runs on every exit path.

The exception behaviour stays as it is. If `Program.Main` throws, the exception still propagates out of `Link` and fails the test. The return statement sits inside the try after the call, so the captured text is simply dropped in that case, as it is today. Turning an exception into an exit code would loosen what tests check, and nothing asks for that.

The comments need to keep up. The summary on `Link` should say that the output holds standard output and then standard error. The comment about swapping `Console.Out` must name both streams, or it becomes misleading. The file's opening paragraph, which says the helpers run the linker either out of process or through `Program.Main`, gains a sentence saying both paths report the two streams the same way. The signature, the `-o` placement and the tuple shape do not change. Callers like the projection tests, which only use `NewDir` and `Mono45`, are unaffected.

A test should link with an argument the driver rejects, through both `Link` and `RunLinker`, and check that the two outputs match and are not empty. A second check should confirm that `Console.Error` is the original writer again after a `Link` call. Existing tests that assert an exact empty output from an in-process link might start to see warnings they never saw before. That would probably be a real warning that was hidden until now, and it still has to be checked case by case.

@@ -1,7 +1,9 @@
 /*
  * Helpers shared by the tests. They make a temporary folder, compile C# with mcs, run a process
  * and collect its output, and run the linker either as a separate mono process or in this process
- * through Program.Main. Members lists an assembly's type and member names for the Has and Lacks
+ * through Program.Main. Both ways of running the linker report standard output followed by
+ * standard error, so a message reads the same whichever one a test uses. Members lists an
+ * assembly's type and member names for the Has and Lacks
  * checks. They rely on mono and mcs being on the path and on the reference assemblies under
  * Mono45.
  */
@@ -69,24 +71,35 @@
         public static (int Code, string Output) RunLinker(string arguments) =>
             Run("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlreTro.exe")}\" {arguments}", Path.GetTempPath());
 
-        /// <summary>Runs the driver in this process as Program.Main does, with dir's "out" as the output.</summary>
+        /// <summary>
+        /// Runs the driver in this process as Program.Main does, with dir's "out" as the output.
+        /// The output holds what the driver wrote to standard output and then to standard error,
+        /// joined as Run joins a child's streams.
+        /// </summary>
         public static (int Code, string Output) Link(string dir, params string[] args)
         {
-            // Console.Out is swapped for a StringWriter to capture what the driver prints, and the
-            // finally block restores it even when Main throws.
+            // Console.Out and Console.Error are each swapped for a StringWriter to capture what
+            // the driver prints on either stream, and the finally block restores both even when
+            // Main throws, so later tests do not write into a dead writer.
             var console = Console.Out;
+            var consoleError = Console.Error;
             var output = new StringWriter();
+            var error = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(error);
             try
             {
                 // The output option goes after the caller's arguments, so every in-process link
                 // writes to dir/out.
                 var code = Program.Main(args.Concat(new[] { "-o", Path.Combine(dir, "out") }).ToArray());
-                return (code, output.ToString());
+                // Standard error follows standard output, not interleaved, as in Run, so the same
+                // arguments give the same text here and through RunLinker.
+                return (code, output.ToString() + error.ToString());
             }
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(consoleError);
             }
         }
 
